The way a material's calculation type (Fixed, Weight, WeightCap) sizes the push on a hit object is written out separately for projectiles, explosions, punches and kicks in ObjectDataMethods. The punch and kick versions are the same code twice, so any tuning of the mass cap or the attack impulses has to be repeated by hand and can easily drift apart.

The mass rule should be stated once and used by all of these reactions, and the punch and kick impulses should also exist only once. Gameplay must not change: same impulses, same application points, same error messages for unhandled types.

The calculation type of a hit material decides how much the body's mass counts in the push. Fixed ignores mass, Weight multiplies by it, and WeightCap multiplies by it up to a cap. That is a small rule, yet the present code spells it out in the projectile reaction, in the explosion reaction, and twice more in the player attack reaction. Nothing is wrong with the numbers. The trouble is that the rule has no home, so anyone changing it must find every copy.

The player attack is the clearest case. After the punch branch reads its power, type and cap, it has a block that computes the mass, clamps it, applies two impulses, repeats the same two impulses without the mass for Fixed, and logs an error otherwise. The kick branch has the same block, down to the constants and the error text. The only difference between the actions in these regions is which material entry supplies the three values.

Inside that block the impulses are doubled again, once for the weight types and once for Fixed. So the vector built from 1.6 and 1.5 at the world centre stands in four lines, and so does the one built from 1.5 and 1.4 at the hit point. Making an attack a little stronger means changing four matching lines, and missing one gives a punch that differs from a kick, or a Fixed material that differs from a Weight one, with nothing to flag it.

I want one private method that answers a narrow question: given a type, a mass and a cap, what does the impulse get multiplied by. Fixed answers 1, Weight answers the mass, WeightCap answers the clamped mass. For any other type it returns false, and the caller does the reporting, because the error texts name the handler they come from and those texts should stay as they are.

Treating Fixed as a factor of 1 is what lets the doubled impulse lines collapse. Multiplying a float vector by 1 leaves it unchanged, so the Fixed path of a punch gives the same vector as before. I also keep the order of the multiplications, direction first, then power, then mass. Regrouping them into a single scalar would read slightly better but could shift the last bits of the result, and a physics simulation is a poor place to introduce that for the sake of tidiness.

The second new method applies the two attack impulses. It takes the player, the hit arguments and the three material values, asks for the factor, logs and returns if the type is unknown, and otherwise applies each impulse once. I leave the reading of the Punch and Kick entries in their own branches. Merging those would need a common type for the two entries, and these lines do not tell me whether one exists, so three short assignments per action are the safer remainder.

The projectile reaction needs more care, because its Fixed case is not simply a factor of 1. There the force can be lowered to force times mass times 100, which only matters for a body lighter than 0.01. With force 10 and mass 0.005 the applied force is 5. No other handler has that limit, so I keep the Fixed branch where it is and use the shared rule only in the branch after it. By then Fixed has been dealt with, so that branch covers exactly Weight and WeightCap, and the final else still catches everything else.

Both projectile branches work out the same mass, falling back to 1 when there is no hit fixture. I move that above the type check so it is stated once. For an unhandled type the mass is then read without being used, which should be harmless since it is only a getter on the body. The impulse still goes to the object's own body, at the projectile's converted position, as it does today.

The explosion reaction is where I have to resist going further. It handles Fixed and Weight but not WeightCap, which falls to the error branch and leaves the main force at zero. The shared method does know WeightCap, so calling it without a check would quietly start pushing such objects. That is a gameplay change, and doing it properly would need a cap for explosions, which this handler never reads. I therefore exclude WeightCap explicitly before asking for the factor, and pass a cap of 0 because the remaining types do not look at it.

The explosion's mass has its own source as well, with the static mass used when the fixture's body is static. That selection stays outside the shared rule, which simply takes whatever mass it is given. The lift and the spin that come after the main force are multiplied by the plain mass and not by the type's factor, so I leave them alone. The opening comment of the file says an unhandled type only logs an error, which is too simple for explosions, since the zero force presumably still passes the validity check and the lift and spin follow. I correct that sentence while I am describing the shared rule there.

Take a punch on a body of mass 10 with a WeightCap material, cap 3, power 1, and the player facing direction 1. Under the present lines the mass is clamped to 3, so the impulses are (4.8, 4.5) at the centre and (4.5, 4.2) at the hit point. Under the new lines the factor comes back as 3 and the same two vectors result. With a Fixed material the present lines give (1.6, 1.5) and (1.5, 1.4), and the new ones multiply those by 1. For an explosion with percentage 0.5, power 1 and mass 2, Fixed still gives a magnitude of 1.75 and Weight 3.5.

The edge that deserves attention is the cap itself. It applies only when it is positive and the mass is strictly greater than it. A mass of 8 with a cap of 5 gives 5, while a cap of 0 keeps 8, so a material that declares WeightCap without a cap acts like Weight. A mass equal to the cap gives the same number either way. I carry both comparisons over unchanged, and since the default cap in these handlers is 0, the no-material case does not depend on the clamp at all.

I considered putting this on the material classes, where one could argue the rule belongs. That would spread a local tidy-up over types that other code probably uses, and the explosion exception would then sit far from the rule it qualifies. Private methods in this class keep the reach small. The entry points keep their names and signatures, so the object classes that forward their hits to DefaultProjectileHit, DefaultExplosionHit and DefaultPlayerHit need no adjustment.

A test should pin the outcomes and not the structure. For punch and kick I would check both impulses for Fixed, Weight, WeightCap above the cap, and WeightCap with a cap of 0, and require equal results when the two entries hold equal values. For projectiles I would add the missing fixture, where the factor is 1 unless a positive cap below 1 lowers it, and the very light Fixed body. For explosions the important case is WeightCap: the error must still be logged and the main force must still be zero, because that is the one spot where sharing the rule could change behaviour by accident.

@@ -3,8 +3,10 @@
  * player's attack, and to striking a player as a missile. The material of the hit fixture supplies
  * a power multiplier, a calculation type (Fixed, Weight or WeightCap) and a power cap, and these
  * size the Box2D impulse. Damage goes through the object's Take…Damage methods. The player and
- * missile paths also route through objectData.ImpactHit. A calculation type a handler does not
- * handle only logs an error.
+ * missile paths also route through objectData.ImpactHit. TryGetMassScale is the one place that
+ * turns a calculation type into the factor an impulse is multiplied by. A calculation type a
+ * handler does not handle logs an error and gives no such impulse, though an explosion still adds
+ * its lift and spin.
  */
 namespace SFD
 {
@@ -68,6 +70,8 @@
                         hitCalc = hitMaterial.Hit.Projectile.CalcType;
                         powerCap = hitMaterial.Hit.Projectile.PowerCap;
                     }
+                    float mass = (e.HitFixture != null) ? e.HitFixture.GetBody().GetMass() : 1f;
+                    float massScale;
                     if (hitCalc == Materials.HitCalculationType.Fixed)
                     {
                         // Fixed: the impulse is ObjectForce × power. The hit body's mass, or 1
@@ -75,7 +79,6 @@
                         // only when the mass is below 0.01. With force 10 and mass 0.005, 5 is
                         // applied. The impulse acts at the projectile's position, converted to
                         // Box2D units.
-                        float mass = (e.HitFixture != null) ? e.HitFixture.GetBody().GetMass() : 1f;
                         float new_force = projectile.Properties.ObjectForce * weaponEffect;
                         float newForceAtMaxMass = new_force * mass;
                         if (new_force > newForceAtMaxMass * 100f)
@@ -84,17 +87,10 @@
                         }
                         objectData.Body.ApplyLinearImpulse(projectile.Direction * new_force, Converter.WorldToBox2D(projectile.Position));
                     }
-                    else if ((hitCalc == Materials.HitCalculationType.Weight) || (hitCalc == Materials.HitCalculationType.WeightCap))
-                    {
-                        // Weight types multiply by the hit body's mass, or 1 when there is no
-                        // fixture. WeightCap clamps that mass to powerCap, but only when powerCap
-                        // is positive. With mass 8, a cap of 5 uses 5 and a cap of 0 keeps 8.
-                        float massWeight = (e.HitFixture != null) ? e.HitFixture.GetBody().GetMass() : 1f;
-                        if ((hitCalc == Materials.HitCalculationType.WeightCap) && (massWeight > powerCap) && powerCap > 0f)
-                        {
-                            massWeight = powerCap;
-                        }
-                        objectData.Body.ApplyLinearImpulse(projectile.Direction * projectile.Properties.ObjectForce * weaponEffect * massWeight, Converter.WorldToBox2D(projectile.Position));
+                    else if (TryGetMassScale(hitCalc, mass, powerCap, out massScale))
+                    {
+                        // Only the weight types get here, since Fixed has its own limit above.
+                        objectData.Body.ApplyLinearImpulse(projectile.Direction * projectile.Properties.ObjectForce * weaponEffect * massScale, Converter.WorldToBox2D(projectile.Position));
                     }
                     else
                     {
@@ -102,6 +98,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the factor by which a calculation type multiplies an impulse. Fixed gives 1 and
+        /// Weight gives the mass. WeightCap gives the mass clamped to powerCap, but only when
+        /// powerCap is positive. With mass 8, a cap of 5 gives 5 and a cap of 0 gives 8. Any other
+        /// type returns false, and the caller reports it.
+        /// </summary>
+        private static bool TryGetMassScale(Materials.HitCalculationType hitCalc, float mass, float powerCap, out float massScale)
+        {
+            massScale = 1f;
+            if (hitCalc == Materials.HitCalculationType.Fixed)
+            {
+                return true;
+            }
+            if (hitCalc == Materials.HitCalculationType.Weight)
+            {
+                massScale = mass;
+                return true;
+            }
+            if (hitCalc == Materials.HitCalculationType.WeightCap)
+            {
+                massScale = ((mass > powerCap) && (powerCap > 0f)) ? powerCap : mass;
+                return true;
+            }
+            return false;
         }
 
         internal static void DefaultDestroyObject(ObjectData objectData)
@@ -239,15 +261,12 @@
             mass = (explosionData.HitFixture.GetBody().GetType() != BodyType.Static) ? explosionData.HitFixture.GetBody().GetMass() : explosionData.HitFixture.GetBody().GetStaticMass();
             // Fixed gives direction × impact percentage × 3.5 × power, and Weight also multiplies
             // by mass; both act at the world centre. For example, percentage 0.5, power 1 and mass
-            // 2 give a magnitude of 1.75 for Fixed or 3.5 for Weight.
-            if (hitCalc == Materials.HitCalculationType.Fixed)
-            {
-                forceApplied = (Vector2) ((worldRadialDirection * (explosionData.ExplosionImpactPercentage * explosionForceFactor)) * weaponEffect);
-                forceApplyPoint = objectData.Body.GetWorldCenter();
-            }
-            else if (hitCalc == Materials.HitCalculationType.Weight)
-            {
-                forceApplied = (Vector2) (((worldRadialDirection * (explosionData.ExplosionImpactPercentage * explosionForceFactor)) * weaponEffect) * mass);
+            // 2 give a magnitude of 1.75 for Fixed or 3.5 for Weight. Explosions do not handle
+            // WeightCap, so it is kept out here and no cap is passed on.
+            float massScale;
+            if ((hitCalc != Materials.HitCalculationType.WeightCap) && TryGetMassScale(hitCalc, mass, 0f, out massScale))
+            {
+                forceApplied = (Vector2) (((worldRadialDirection * (explosionData.ExplosionImpactPercentage * explosionForceFactor)) * weaponEffect) * massScale);
                 forceApplyPoint = objectData.Body.GetWorldCenter();
             }
             else
@@ -288,28 +307,7 @@
                         hitCalc = hitMaterial.Hit.Punch.CalcType;
                         powerCap = hitMaterial.Hit.Punch.PowerCap;
                     }
-                    // Weight types scale both impulses by the mass, capped as for projectiles;
-                    // Fixed does not. For example, WeightCap with cap 3 and mass 10 uses 3, so the
-                    // first impulse is (4.8·dir, 4.5) × power.
-                    if ((hitCalc == Materials.HitCalculationType.Weight) || (hitCalc == Materials.HitCalculationType.WeightCap))
-                    {
-                        float wightMass = e.HitFixture.GetBody().GetMass();
-                        if ((hitCalc == Materials.HitCalculationType.WeightCap) && (wightMass > powerCap) && powerCap > 0f)
-                        {
-                            wightMass = powerCap;
-                        }
-                        e.HitFixture.GetBody().ApplyLinearImpulse(new Vector2((float) (player.LastDirectionX * 1.6f), 1.5f) * weaponEffect * wightMass, e.HitFixture.GetBody().GetWorldCenter());
-                        e.HitFixture.GetBody().ApplyLinearImpulse(new Vector2((float) (player.LastDirectionX * 1.5f), (float) 1.4f) * weaponEffect * wightMass, Converter.ConvertWorldToBox2D(e.WorldPoint));
-                    }
-                    else if (hitCalc == Materials.HitCalculationType.Fixed)
-                    {
-                        e.HitFixture.GetBody().ApplyLinearImpulse(new Vector2((float) (player.LastDirectionX * 1.6f), 1.5f) * weaponEffect, e.HitFixture.GetBody().GetWorldCenter());
-                        e.HitFixture.GetBody().ApplyLinearImpulse(new Vector2((float) (player.LastDirectionX * 1.5f), (float) 1.4f) * weaponEffect, Converter.ConvertWorldToBox2D(e.WorldPoint));
-                    }
-                    else
-                    {
-                        ConsoleOutput.ShowMessage(ConsoleOutputType.Error, "ObjectDataMethods.DefaultPlayerHit() unhandled hit type of " + hitCalc.ToString());
-                    }
+                    ApplyPlayerHitImpulses(player, e, hitCalc, weaponEffect, powerCap);
                 }
                 e.HitSomething = true;
             }
@@ -324,25 +322,7 @@
                         hitCalc = hitMaterial.Hit.Kick.CalcType;
                         powerCap = hitMaterial.Hit.Kick.PowerCap;
                     }
-                    if ((hitCalc == Materials.HitCalculationType.Weight) || (hitCalc == Materials.HitCalculationType.WeightCap))
-                    {
-                        float wightMass = e.HitFixture.GetBody().GetMass();
-                        if ((hitCalc == Materials.HitCalculationType.WeightCap) && (wightMass > powerCap) && powerCap > 0f)
-                        {
-                            wightMass = powerCap;
-                        }
-                        e.HitFixture.GetBody().ApplyLinearImpulse(new Vector2((float) (player.LastDirectionX * 1.6f), 1.5f) * weaponEffect * wightMass, e.HitFixture.GetBody().GetWorldCenter());
-                        e.HitFixture.GetBody().ApplyLinearImpulse(new Vector2((float) (player.LastDirectionX * 1.5f), (float) 1.4f) * weaponEffect * wightMass, Converter.ConvertWorldToBox2D(e.WorldPoint));
-                    }
-                    else if (hitCalc == Materials.HitCalculationType.Fixed)
-                    {
-                        e.HitFixture.GetBody().ApplyLinearImpulse(new Vector2((float) (player.LastDirectionX * 1.6f), 1.5f) * weaponEffect, e.HitFixture.GetBody().GetWorldCenter());
-                        e.HitFixture.GetBody().ApplyLinearImpulse(new Vector2((float) (player.LastDirectionX * 1.5f), (float) 1.4f) * weaponEffect, Converter.ConvertWorldToBox2D(e.WorldPoint));
-                    }
-                    else
-                    {
-                        ConsoleOutput.ShowMessage(ConsoleOutputType.Error, "ObjectDataMethods.DefaultPlayerHit() unhandled hit type of " + hitCalc.ToString());
-                    }
+                    ApplyPlayerHitImpulses(player, e, hitCalc, weaponEffect, powerCap);
                 }
                 e.HitSomething = true;
             }
@@ -356,5 +336,24 @@
             }
             objectData.ImpactHit(player.ObjectData, impactArgs);
         }
+
+        /// <summary>
+        /// Applies the two impulses of a punch or kick to the body of the hit fixture. Weight types
+        /// scale both by the mass, capped as for projectiles; Fixed does not. For example,
+        /// WeightCap with cap 3 and mass 10 uses 3, so the first impulse is (4.8·dir, 4.5) × power.
+        /// </summary>
+        private static void ApplyPlayerHitImpulses(Player player, PlayerHitEventArgs e, Materials.HitCalculationType hitCalc,
+                                                   float weaponEffect, float powerCap)
+        {
+            var hitBody = e.HitFixture.GetBody();
+            float massScale;
+            if (!TryGetMassScale(hitCalc, hitBody.GetMass(), powerCap, out massScale))
+            {
+                ConsoleOutput.ShowMessage(ConsoleOutputType.Error, "ObjectDataMethods.DefaultPlayerHit() unhandled hit type of " + hitCalc.ToString());
+                return;
+            }
+            hitBody.ApplyLinearImpulse(new Vector2((float) (player.LastDirectionX * 1.6f), 1.5f) * weaponEffect * massScale, hitBody.GetWorldCenter());
+            hitBody.ApplyLinearImpulse(new Vector2((float) (player.LastDirectionX * 1.5f), (float) 1.4f) * weaponEffect * massScale, Converter.ConvertWorldToBox2D(e.WorldPoint));
+        }
     }
 }
